Hiding reports each newly unlocked feature with its own copy of the same steps: look up a tip setting by index and show it, then show a guide only if a PlayerPrefs key is still 0. The copies are long and easy to let drift. Each unlock should read as one short step while behaving exactly as today.

Hiding handles three unlocks: the turntable, the time prop and the task system. Each one clears its flag, or in the task branch sets IsUnlockTask to true, then calls GameTipUIForm.Instance.ShowTip with the type and display of one entry in Singleton<BaseSystem>.Instance.TipSettingList, at index 5, 6 or 4. The turntable and task branches then do the same first-time check. They read a PlayerPrefs key with default 0, set it to 1 and call SuperMineGuideTip.Instance.ShowOrHideGuideTip(true, null, ...) with their MainMenuGuideType. Only the index, the key and the guide type differ. The rest is copied text with long accessor chains, so a fourth unlock would likely be copied again, and a slip such as setting one key while checking another would be hard to spot.

I want two small private helpers next to the form's other methods. One shows the tip for a given index. The other runs the first-time guide check for a given key and guide type. I considered one helper that takes an optional key and guide type, but the time prop has no guide, and an optional guide type needs a default value I would have to invent. Two helpers keep each call site plain. The flag handling stays inline because each flag is a different field on OtherData, and the task branch also depends on UnlockManager.Task().

Order and values stay the same: the flag is cleared or set first, then the tip is shown, then the guide is checked. ShowTip still gets the .type and .display of the same entry. The keys "FirstEnterTurnTable" and "FirstEnterTask" are passed unchanged, so saved PlayerPrefs keep working. The tip entry is now read once instead of through two lookups, which should give the same values, since nothing runs between the two reads.

Two examples. With the turntable lock set and "FirstEnterTurnTable" at 0, the current code shows tip 5, sets the key to 1 and shows the TurnTable guide, and the new code does the same. If the key is already 1, both show only tip 5. With only the time-prop lock set, both show tip 6 and no guide. A test should check that a second Hiding after an unlock shows no tip or guide again.

@@ -80,18 +80,14 @@
         if (GameMain.GameEntry.OtherData.m_turntableLock)
         {
             GameMain.GameEntry.OtherData.m_turntableLock = false;
-            GameTipUIForm.Instance.ShowTip(Singleton<BaseSystem>.Instance.TipSettingList[5].type, Singleton<BaseSystem>.Instance.TipSettingList[5].display);
-            if (PlayerPrefs.GetInt("FirstEnterTurnTable", 0) == 0)
-            {
-                PlayerPrefs.SetInt("FirstEnterTurnTable", 1);
-                SuperMineGuideTip.Instance.ShowOrHideGuideTip(true, null, MainMenuGuideType.TurnTable);
-            }
+            ShowUnlockTip(5);
+            ShowFirstGuide("FirstEnterTurnTable", MainMenuGuideType.TurnTable);
         }
 
         if (GameMain.GameEntry.OtherData.m_timePropLock)
         {
             GameMain.GameEntry.OtherData.m_timePropLock = false;
-            GameTipUIForm.Instance.ShowTip(Singleton<BaseSystem>.Instance.TipSettingList[6].type, Singleton<BaseSystem>.Instance.TipSettingList[6].display);
+            ShowUnlockTip(6);
         }
 
         if (UnlockManager.Task())
@@ -99,19 +95,30 @@
             if (!GameMain.GameEntry.OtherData.IsUnlockTask)
             {
                 GameMain.GameEntry.OtherData.IsUnlockTask = true;
-                GameTipUIForm.Instance.ShowTip(Singleton<BaseSystem>.Instance.TipSettingList[4].type,
-                Singleton<BaseSystem>.Instance.TipSettingList[4].display);
-                if (PlayerPrefs.GetInt("FirstEnterTask", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("FirstEnterTask", 1);
-                    SuperMineGuideTip.Instance.ShowOrHideGuideTip(true, null, MainMenuGuideType.Task);
-                }
+                ShowUnlockTip(4);
+                ShowFirstGuide("FirstEnterTask", MainMenuGuideType.Task);
             }
         }
     }
 
     void Update()
     {
+    }
+
+    void ShowUnlockTip(int tipIndex)
+    {
+        var tip = Singleton<BaseSystem>.Instance.TipSettingList[tipIndex];
+        GameTipUIForm.Instance.ShowTip(tip.type, tip.display);
+    }
+
+    // The guide is shown only while the PlayerPrefs key is still 0, then the key is set to 1.
+    void ShowFirstGuide(string prefsKey, MainMenuGuideType guideType)
+    {
+        if (PlayerPrefs.GetInt(prefsKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(prefsKey, 1);
+            SuperMineGuideTip.Instance.ShowOrHideGuideTip(true, null, guideType);
+        }
     }
 
     public void Init(int lv)
